The matchmaking panel repeats the same small steps in several places. The "hide the loading panel, then show a red message" pair appears on more than one failure path. Leaving a queue and finding a match each reset the queue fields by hand. Filling and clearing the two queue-info labels repeat the same null checks.

Each time the panel's error handling or queue state changes, every copy has to be found and kept in step. Please consolidate these repeated steps so each one lives in a single place. Visible behaviour must not change: same texts, colours, button states and loading-panel timing.

The panel tracks queue membership in two fields, `isInQueue` and `currentQueueId`. It reports progress through `ShowStatus` and `ShowLoading`.

The "hide loading, show red text" pair appears twice. One copy is in the branch of `OnJoinQueueClick` that finds no preferred roles. The other is in the failure branch of `OnJoinResult`. Both times `ShowLoading(false)` is followed directly by `ShowStatus(..., Color.red)`.

Resetting the queue state to "not in queue" is also written out twice. `OnLeaveResult` does it on success and `OnMatchFound` does it at its top. Each sets `isInQueue = false` and `currentQueueId = null` as separate statements.

`UpdateQueueInfo` and `ClearQueueInfo` are structurally identical. Each null-checks `queueInfoText` and `estimatedTimeText` and assigns a string to each. Only the strings differ.

These are three separate duplications, but they share one cost. Anyone changing how errors are shown, what leaving the queue means, or which labels are optional has to edit every copy and hope they stay in step. I want three small private helpers:

- one that hides loading and shows a red message,
- one that resets queue state,
- one that writes both queue-info labels under the existing null checks.

`UpdateQueueInfo` and `ClearQueueInfo` keep their names and signatures and become one-line callers of the label helper. That keeps the call sites in `OnJoinResult` and `OnLeaveResult` readable. The comment explaining why the text fields are null-checked moves into the shared helper, since that is now where the checks live.

I considered routing every red message through the new error helper, including "请先登录" and "当前不在匹配队列中". I'm not doing that. Those paths never call `ShowLoading(false)` today. If they did, a loading panel visible for some other reason would be hidden. The failure branch of `OnLeaveResult` also stays as it is. It already hides loading unconditionally at the top of the method, and folding that into the helper would either hide it twice or move the hide into both branches.

I also considered deriving `isInQueue` from `currentQueueId` and dropping one field. That is not purely a refactor. After a successful join whose response carries a null or empty `queueId`, the panel is currently "in queue" with no ID. Then the leave button shows but clicking it reports "当前不在匹配队列中". Deriving the flag would change that state, so both fields stay.

For the same reason, the reset helper does only what both call sites do today: the two assignments. It does not call `UpdateUIState` or `ClearQueueInfo`. `OnMatchFound` currently leaves the queue labels untouched, and `OnLeaveResult` calls `UpdateUIState` only at its end, after the WebSocket leave.

Ordering is the main edge case. In `OnLeaveResult`, `leftQueueId` must still be copied from `currentQueueId` before the reset. The helper call takes the place of the two assignments right after that copy, so the existing comment about copying first stays true. In `OnMatchFound`, the reset still happens before `UpdateUIState` and before the await on `JoinBattleRoom`, so the leave button is hidden immediately, as its comment says. In the no-roles branch of `OnJoinQueueClick`, loading is still hidden before the early return, which keeps its comment accurate.

Two examples show the output is unchanged:

- A join failure with message "队列已满" currently hides loading and sets the status to "队列已满" in red. With the helper, the same two calls run in the same order, so the result is identical.
- A join response with queueId "q1", status "waiting" and estimatedWaitTime 30 currently sets the labels to "队列ID: q1\n状态: waiting" and "预计等待: 30秒". The interpolations move verbatim into the call to the label helper, so the text is identical. `ClearQueueInfo` still writes "" to both labels.

Nothing outside the class changes. The lobby scene adds the component as before, and the play test clicks `joinQueueButton` by name. No serialized field, button or public member is renamed. A test for this should pin down several things:

- After a failed join result, the loading panel is inactive and the status is red with the server message.
- After a successful leave followed by a match, both `isInQueue` and the queue ID are cleared, and the join button is the only visible button.
- With the label fields unassigned in the inspector, `UpdateQueueInfo` and `ClearQueueInfo` still run without throwing.

@@ -93,8 +93,7 @@
             // Hide loading again here, since it was shown above and this path returns early.
             if (preferredRoles.Length == 0)
             {
-                ShowLoading(false);
-                ShowStatus("没有可用的角色", Color.red);
+                ShowError("没有可用的角色");
                 return;
             }
 
@@ -166,8 +165,7 @@
             }
             else
             {
-                ShowLoading(false);
-                ShowStatus(message, Color.red);
+                ShowError(message);
             }
 
             // On the success path this runs only after the awaits above finish, so the buttons
@@ -188,8 +186,7 @@
                 // Copy the queue ID before clearing it, because the WebSocket leave message below
                 // is sent after the state is reset.
                 string leftQueueId = currentQueueId;
-                isInQueue = false;
-                currentQueueId = null;
+                ResetQueueState();
 
                 ShowStatus("已离开匹配队列", Color.yellow);
                 ClearQueueInfo();
@@ -215,8 +212,7 @@
         {
             // Clear the queue state before awaiting the battle room join, so the leave button is
             // hidden right away.
-            isInQueue = false;
-            currentQueueId = null;
+            ResetQueueState();
 
             UpdateUIState();
             ShowStatus("匹配成功！准备进入战斗...", Color.green);
@@ -247,33 +243,39 @@
         }
 
         /// <summary>
+        /// 重置队列状态（离开队列或匹配成功后）
+        /// </summary>
+        private void ResetQueueState()
+        {
+            isInQueue = false;
+            currentQueueId = null;
+        }
+
+        /// <summary>
         /// 更新队列信息显示
         /// </summary>
         private void UpdateQueueInfo(MatchmakingJoinResponse data)
+        {
+            SetQueueInfoText($"队列ID: {data.queueId}\n状态: {data.status}", $"预计等待: {data.estimatedWaitTime}秒");
+        }
+
+        private void ClearQueueInfo()
+        {
+            SetQueueInfoText("", "");
+        }
+
+        private void SetQueueInfoText(string queueInfo, string estimatedTime)
         {
             // The text fields and the loading panel are optional and null-checked. The two buttons
             // are required because Start uses them directly.
             if (queueInfoText != null)
             {
-                queueInfoText.text = $"队列ID: {data.queueId}\n状态: {data.status}";
+                queueInfoText.text = queueInfo;
             }
 
             if (estimatedTimeText != null)
             {
-                estimatedTimeText.text = $"预计等待: {data.estimatedWaitTime}秒";
-            }
-        }
-
-        private void ClearQueueInfo()
-        {
-            if (queueInfoText != null)
-            {
-                queueInfoText.text = "";
-            }
-
-            if (estimatedTimeText != null)
-            {
-                estimatedTimeText.text = "";
+                estimatedTimeText.text = estimatedTime;
             }
         }
 
@@ -290,6 +292,15 @@
         }
 
         /// <summary>
+        /// 隐藏加载状态并显示错误信息
+        /// </summary>
+        private void ShowError(string message)
+        {
+            ShowLoading(false);
+            ShowStatus(message, Color.red);
+        }
+
+        /// <summary>
         /// 显示加载状态
         /// </summary>
         private void ShowLoading(bool show)
